When a guild bulletin is too long to save, the tip only says that it may not exceed 80 characters. Chinese characters count double towards that limit, so a player whose text looks well short of 80 cannot tell why it is refused or how much to cut. The tip should also show the bulletin's counted length against the limit. What is accepted or refused must stay the same.

The save step measures the trimmed bulletin by weight, not by plain character count. It takes the string length and the UTF-8 byte count, treats half the difference as the number of wide characters, and counts those twice. Anything above 80 is refused with message 80001367, whose fallback text says only that the bulletin may not exceed 80 characters. The weight is worked out inside the condition and then thrown away, so the player never learns the one number that explains the refusal. Someone writing in Chinese reaches the limit at 40 characters, and the tip reads as if there were room for twice that.

The number is already there, so the smallest useful step is to keep it and put it in the tip. I move the arithmetic into getBulletinWeight, give the limit a name, BulletinMaxWeight, and have both the comparison and the tip use the same two values, so the figure shown can never disagree with the decision. I append only digits, a slash and brackets to the localized message. A new sentence such as "current length" would need its own entry in the word table, and I can't add that from this class; plain figures read the same in any language. A live counter beside the input would be friendlier still, but it probably needs a new label in the window's prefab, which is a larger job than this one.

Take a bulletin of 41 Chinese characters. Length is 41 and the byte count is 123, so there are 41 wide characters, no narrow ones, and a weight of 82. Today the player sees the fixed sentence; with the new lines the same sentence ends in " (82/80)", which says that removing one Chinese character is enough. A bulletin of 40 Chinese characters weighs exactly 80 and goes past the check both before and after, because the comparison stays strictly greater than.

Trimming stays at the call, so spaces at either end still don't count. An empty bulletin gives zero and passes as it does now. Emoji outside the basic plane take two chars and four bytes, which the halving turns into a weight of 3; that is a little odd, but I leave it alone, since changing it would alter which texts are accepted. The limit also appears as a literal in the fallback text, and probably in the localized entry, so I note beside the constant that they have to move together. The way GUIMyCorpsInfo opens this window is not affected.

A test should pin the weight for pure ASCII, pure Chinese and a mix, for example "ab中文" giving 6, along with the boundary: 80 accepted, 81 refused with "(81/80)" at the end of the tip. It still has to be checked on screen that the tip has room for the few extra characters.

@@ -356,19 +356,13 @@
             return;
         }
 
-        string tesxt = corpsBroadcast.value.Trim();
-        var length = tesxt.Length;
-        var bytecount = System.Text.Encoding.UTF8.GetByteCount(tesxt);
-
-        // The bulletin length is weighted. In UTF-8, ASCII takes 1 byte and CJK takes 3 bytes, so
-        // each CJK character adds 2 extra bytes and ch counts them. For "ab中文": length 4, bytes 8,
-        // ch = 2, en = 2, weight 2*2+2 = 6. The limit of 80 allows, for example, 40 CJK
-        // characters.
-        var ch = (bytecount - length) / 2;
-        var en = length - ch;
-        if (ch * 2 + en > 80)
-        {
-            GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80001367, "公会公告长度不能超过80位字符！"), UIUtil.Color32Define.Green);
+        int weight = getBulletinWeight(corpsBroadcast.value.Trim());
+        if (weight > BulletinMaxWeight)
+        {
+            // The counted length is appended as plain figures, e.g. " (82/80)", because CJK
+            // characters count double and the player cannot see that from the text alone.
+            string tip = LocalConfigManager.Instance.GetScriptWordByID(80001367, "公会公告长度不能超过80位字符！");
+            GUITips.ShowMessage(tip + " (" + weight + "/" + BulletinMaxWeight + ")", UIUtil.Color32Define.Green);
             return;
         }
 
@@ -409,6 +403,27 @@
         });
     }
 
+    /// <summary>
+    /// 公告长度上限 (the text of message 80001367 names the same number, so change both together)
+    /// </summary>
+    private const int BulletinMaxWeight = 80;
+
+    /// <summary>
+    /// 计算公告长度 中文算2位 英文算1位
+    /// </summary>
+    /// <param name="text"></param>
+    private int getBulletinWeight(string text)
+    {
+        // In UTF-8, ASCII takes 1 byte and CJK takes 3 bytes, so each CJK character adds 2 extra
+        // bytes and ch counts them. For "ab中文": length 4, bytes 8, ch = 2, en = 2, weight
+        // 2*2+2 = 6.
+        int length = text.Length;
+        int bytecount = System.Text.Encoding.UTF8.GetByteCount(text);
+        int ch = (bytecount - length) / 2;
+        int en = length - ch;
+        return ch * 2 + en;
+    }
+
     public override void Hide()
     {
         // Removes the three observers added in Awake, skipped when the manager instance is null.
